The OTDR test settings check can report a numeric setting as wrong although the expected and actual figures in the result are identical. It happens when the template value has more decimals than the report shows, because only the value from the file is rounded before the two are compared. A reader cannot act on such an entry. A numeric setting should be reported only when the two values differ at the decimals being reported. This applies to IOR, backscatter, helix factor and all four detection thresholds. Genuine differences, and missing or zero values reported today, must still appear unchanged.

Every numeric check here follows the same steps. It formats the trace value to a fixed number of decimals, parses that text back into a double, and compares the double with the template's ExpectedValue using an exact inequality. If they differ, actualValue receives the formatted trace value. If they match, actualValue stays null and no result is produced.

The cause of the problem is that the rounding happens on one side only. The trace value is reduced to six, two, three or one decimals depending on the setting, while ExpectedValue enters the comparison at full precision. A template value with one decimal more than the format can therefore never equal any rounded trace value, whatever the file contains.

The splitter threshold shows this clearly, because its expected text is formatted with "F3" just above the comparison. Take a template value of 2.5004 and a trace value of 2.5004, with splitter detection on. The trace value becomes "2.500", which parses to 2.5, and 2.5004 is not equal to 2.5. The check sets actualValue to "2.500 dB", while the expected figure is also formatted as 2.500. The result states a difference that nobody can see in it, and the two raw values are in fact equal.

With both sides rounded, the same input gives 2.5 and 2.5, the comparison succeeds, and actualValue stays null. If the trace holds 2.5006 instead, it rounds to 2.501 while the template still rounds to 2.5, so the check still reports "2.501 dB". The rule becomes that a result appears when the figures at the reported precision differ, and only then.

IOR behaves the same way at six decimals. With a template value of 1.4682004 and a trace value of 1.4681996, the present code parses the trace to 1.4682, finds it unequal to 1.4682004 and sets the actual value to "1.468200". Under the new rule both sides round to 1.4682 and nothing is reported. A trace value of 1.4700 is still reported as "1.470000", exactly as it is now.

I could round ExpectedValue separately in each of the seven places, but the comparison is already written out seven times, and that repetition is how one rule can drift apart between settings. I prefer to move the comparison into one method, GetReportedDifference, which takes the expected value, the actual value, the format and the unit. It returns null for a match, an empty string for NaN, and otherwise the formatted actual value with its unit. Those are the three states that the checks already distinguish.

The thresholds have one extra rule: a recorded value of exactly zero counts as missing and gives an empty actual value. IOR, backscatter and helix factor have no such rule, so a zero there is compared like any other number. Putting the zero rule into the common method would change those three settings. I therefore give the thresholds a thin method of their own, GetThresholdDifference, which handles zero first and then delegates. A NaN threshold is not equal to zero, so it passes on to the common method and still comes back as an empty string.

For the rounding itself I keep the existing technique of formatting and parsing, now in RoundToReportedPrecision. Math.Round looks simpler, but its default treatment of midpoints can differ from that of the formatter, and then the comparison could disagree with the printed figure again. Comparing the two formatted texts directly is also tempting, but a tiny negative number may format with a minus sign on some runtimes, so "-0.00" and "0.00" would count as different. Once parsed, the two are equal, as they are in the present code.

A tolerance of half a unit is the other obvious candidate, and I reject it. Values such as 2.5004 and 2.5006 lie very close together but print as 2.500 and 2.501, and the present code reports them. A tolerance would silently hide that visible difference, which goes further than the problem requires.

The change can only take results away, never add them. If the template value equals the rounded trace value today, it is already a number at the reported precision, and rounding it again gives the same number. Every current match therefore stays a match. A template value of NaN is unequal to everything both before and after, so it is still reported. The caller in the compliance job simply receives a shorter list from Validate in the affected cases, and the signature it uses does not change.

The splitter check needs some care because its condition combines two tests: the threshold must not be NaN, and SplitterDetection must be true. The NaN part now belongs to the common method, so I move the SplitterDetection part into the outer condition next to the null checks. When detection is off, the outer else branch sets an empty actual value, which is what the inner else branch does today.

The threshold helpers receive actualValue by ref and at present leave it alone on a match. Under the new form they always assign it, and the assigned value is null on a match. ValidateInformation probably passes a null in any case, since its own comments treat null as the matched state, so the outcome is the same. The comments that describe the value as left untouched would become false, so they have to be rewritten, and the header should state the rounding rule.

One detail needs checking against the trace type. The backscatter code casts Rbs to double explicitly, which may only be a redundant cast but could mean that the property is a narrower type. In that case, passing it as a double widens it before formatting, and a value sitting right on a rounding midpoint might print with a different last digit. If Rbs is already a double, as seems likely, there is no difference at all.

Tests should go through Validate, because the comparison methods are private. For each of the seven settings, a template value with extra decimals and an identical trace value should give no result, and a trace value one reported unit away should give a result with today's text and unit. Further cases should pin down that NaN gives an empty actual value everywhere, that zero does so for the thresholds only, and that an IOR of zero still prints as "0.000000". A pair like 2.5004 and 2.5006 for the splitter threshold should stay reported, which guards against someone later replacing the rounding with a tolerance.

@@ -7,7 +7,9 @@
  * trace and the first template wavelength. ValidateInformation runs each single check and hands
  * the threshold parameters to four helpers that fill its expected and actual strings through out
  * and ref parameters. A null actual string means the values match and no result is made; an empty
- * one means the trace value is missing, and that is still reported.
+ * one means the trace value is missing, and that is still reported. Numeric settings are compared
+ * with both sides rounded to the decimals shown in the result, so a reported difference is always
+ * visible in its expected and actual strings.
  */
 using System;
 using System.Collections.Generic;
@@ -224,25 +226,14 @@
                             // actual.
                             if (trace.PhysicalFiberCharacteristics.Any())
                             {
-                                if (!double.IsNaN(trace.PhysicalFiberCharacteristics[0].Ior))
-                                {
-                                    double actualIOR;
-                                    // Rounds the trace IOR to six decimals by formatting and
-                                    // re-parsing before comparing. For example, a trace value of
-                                    // 1.46820004 becomes "1.468200", which parses to 1.4682 and so
-                                    // equals a template value of 1.4682.
-                                    double.TryParse(trace.PhysicalFiberCharacteristics[0].Ior.ToString("F6"), out actualIOR);
-                                    // Only a mismatch sets actualValue; on a match it stays null
-                                    // and no result is produced.
-                                    if (wavelengthFiberCore.Ior.ExpectedValue != actualIOR)
-                                    {
-                                        actualValue = trace.PhysicalFiberCharacteristics[0].Ior.ToString("F6");
-                                    }
-                                }
-                                else
-                                {
-                                    actualValue = string.Empty;
-                                }
+                                // Compared at six decimals. For example, a trace value of
+                                // 1.46820004 equals a template value of 1.4682; a match gives null
+                                // and no result is produced. IOR has no unit.
+                                actualValue = GetReportedDifference(
+                                    wavelengthFiberCore.Ior.ExpectedValue,
+                                    trace.PhysicalFiberCharacteristics[0].Ior,
+                                    "F6",
+                                    string.Empty);
                             }
                             else
                             {
@@ -263,26 +254,13 @@
                         {
                             if (trace.PhysicalFiberCharacteristics.Any())
                             {
-                                if (!double.IsNaN(trace.PhysicalFiberCharacteristics[0].Rbs))
-                                {
-                                    // Rounded to two decimals below by the same format-and-parse
-                                    // step as IOR; for example, -81.874 becomes -81.87.
-                                    double actualRbs = (double)trace.PhysicalFiberCharacteristics[0].Rbs;
-
-                                    double.TryParse(trace.PhysicalFiberCharacteristics[0].Rbs.ToString("F2"), out actualRbs);
-
-                                    // The expected backscatter comes from the selected fiber core,
-                                    // and the exact double comparison is made after rounding only
-                                    // the trace side.
-                                    if (wavelengthFiberCore.Backscatter.ExpectedValue != actualRbs)
-                                    {
-                                        actualValue = trace.PhysicalFiberCharacteristics[0].Rbs.ToString("F2") + " dB";
-                                    }
-                                }
-                                else
-                                {
-                                    actualValue = string.Empty;
-                                }
+                                // The expected backscatter comes from the selected fiber core.
+                                // Compared at two decimals; for example, -81.874 counts as -81.87.
+                                actualValue = GetReportedDifference(
+                                    wavelengthFiberCore.Backscatter.ExpectedValue,
+                                    (double)trace.PhysicalFiberCharacteristics[0].Rbs,
+                                    "F2",
+                                    " dB");
                             }
                             else
                             {
@@ -308,23 +286,12 @@
                         {
                             if (trace.PhysicalFiberCharacteristics.Count > 0)
                             {
-                                if (!double.IsNaN(trace.PhysicalFiberCharacteristics[0].HelixFactor))
-                                {
-                                    double actualHelixFactor = trace.PhysicalFiberCharacteristics[0].HelixFactor;
-
-                                    // Rounded to two decimals before comparison; for example,
-                                    // 0.345 formats as "0.35" under the usual rounding and is then
-                                    // compared with the template value.
-                                    double.TryParse(trace.PhysicalFiberCharacteristics[0].HelixFactor.ToString("F2"), out actualHelixFactor);
-                                    if (wavelength.FiberCores[0].HelixFactor.ExpectedValue != actualHelixFactor)
-                                    {
-                                        actualValue = trace.PhysicalFiberCharacteristics[0].HelixFactor.ToString("F2") + " %";
-                                    }
-                                }
-                                else
-                                {
-                                    actualValue = string.Empty;
-                                }
+                                // Compared at two decimals, like backscatter.
+                                actualValue = GetReportedDifference(
+                                    wavelength.FiberCores[0].HelixFactor.ExpectedValue,
+                                    trace.PhysicalFiberCharacteristics[0].HelixFactor,
+                                    "F2",
+                                    " %");
                             }
                             else
                             {
@@ -376,8 +343,8 @@
                         break;
 
                     case OtdrTestSettingParam.SpliceLossDetectionThreshold:
-                        // The helper sets expectedValue and may set actualValue through ref;
-                        // leaving it null keeps the match case with no result.
+                        // The helper sets both expectedValue and actualValue; a null actualValue
+                        // is the match case and gives no result.
                         parameterName = SpliceDetectionThresholdValidator(wavelength, trace, resourceManager, out expectedValue, ref actualValue);
                         break;
 
@@ -418,8 +385,8 @@
 
         /// <summary>
         /// Shares the threshold pattern with the three helpers below: expected text comes from
-        /// FiberCores[0], the trace value is rounded by formatting and parsing, and actualValue is
-        /// left untouched (null) on a match.
+        /// FiberCores[0], GetThresholdDifference compares it with the trace value at the decimals
+        /// shown, and actualValue is null on a match.
         /// </summary>
         private static string EndOfFiberDetectionThreshold(TestSettingWavelength wavelength, SinglePulseTrace trace, ResourceManager resourceManager,
             out string expectedValue, ref string actualValue)
@@ -435,30 +402,12 @@
                 // The threshold source depends on the trace type; see GetEndOfFiberValue.
                 double traceEndOfFiberValue = GetEndOfFiberValue(trace);
 
-                if (!double.IsNaN(traceEndOfFiberValue))
-                {
-                    // A zero threshold is treated like a missing one: the actual value is blanked
-                    // and the setting is reported.
-                    if (traceEndOfFiberValue == 0)
-                    {
-                        actualValue = string.Empty;
-                    }
-                    else
-                    {
-                        double actualValueDouble = traceEndOfFiberValue;
-                        // Three-decimal rounding; for example, a trace value of 5.0004 becomes
-                        // "5.000" and equals a template value of 5.
-                        double.TryParse(traceEndOfFiberValue.ToString("F3"), out actualValueDouble);
-                        if (wavelength.FiberCores[0].EndOfFiberDetectionThreshold.ExpectedValue != actualValueDouble)
-                        {
-                            actualValue = traceEndOfFiberValue.ToString("F3") + " dB";
-                        }
-                    }
-                }
-                else
-                {
-                    actualValue = string.Empty;
-                }
+                // Compared at three decimals; for example, a trace value of 5.0004 equals a
+                // template value of 5.
+                actualValue = GetThresholdDifference(
+                    wavelength.FiberCores[0].EndOfFiberDetectionThreshold.ExpectedValue,
+                    traceEndOfFiberValue,
+                    "F3");
             }
             else
             {
@@ -484,31 +433,10 @@
 
             if (trace != null && trace.EventDetectionThresholds != null)
             {
-                if (!double.IsNaN(trace.EventDetectionThresholds.SpliceLoss))
-                {
-                    // Zero counts as not set, so it is reported with a blank actual value instead
-                    // of being compared.
-                    if (trace.EventDetectionThresholds.SpliceLoss == 0)
-                    {
-                        actualValue = string.Empty;
-                    }
-                    else
-                    {
-                        double actualValueDouble = trace.EventDetectionThresholds.SpliceLoss;
-
-                        // Rounds to three decimals before the exact comparison with the template
-                        // value.
-                        double.TryParse(trace.EventDetectionThresholds.SpliceLoss.ToString("F3"), out actualValueDouble);
-                        if (wavelength.FiberCores[0].SpliceLossDetectionThreshold.ExpectedValue != actualValueDouble)
-                        {
-                            actualValue = trace.EventDetectionThresholds.SpliceLoss.ToString("F3") + " dB";
-                        }
-                    }
-                }
-                else
-                {
-                    actualValue = string.Empty;
-                }
+                actualValue = GetThresholdDifference(
+                    wavelength.FiberCores[0].SpliceLossDetectionThreshold.ExpectedValue,
+                    trace.EventDetectionThresholds.SpliceLoss,
+                    "F3");
             }
             else
             {
@@ -536,29 +464,11 @@
 
             if (trace != null && trace.EventDetectionThresholds != null)
             {
-                if (!double.IsNaN(trace.EventDetectionThresholds.Reflectance))
-                {
-                    if (trace.EventDetectionThresholds.Reflectance == 0)
-                    {
-                        actualValue = string.Empty;
-                    }
-                    else
-                    {
-                        double actualValueDouble = trace.EventDetectionThresholds.Reflectance;
-
-                        // One-decimal rounding; for example, -65.04 becomes "-65.0" and equals a
-                        // template value of -65.
-                        double.TryParse(trace.EventDetectionThresholds.Reflectance.ToString("F1"), out actualValueDouble);
-                        if (wavelength.FiberCores[0].ReflectanceDetectionThreshold.ExpectedValue != actualValueDouble)
-                        {
-                            actualValue = trace.EventDetectionThresholds.Reflectance.ToString("F1") + " dB";
-                        }
-                    }
-                }
-                else
-                {
-                    actualValue = string.Empty;
-                }
+                // Compared at one decimal; for example, -65.04 equals a template value of -65.
+                actualValue = GetThresholdDifference(
+                    wavelength.FiberCores[0].ReflectanceDetectionThreshold.ExpectedValue,
+                    trace.EventDetectionThresholds.Reflectance,
+                    "F1");
             }
             else
             {
@@ -581,32 +491,14 @@
                 ? string.Empty
                 : wavelength.FiberCores[0].SplitterDetectionThreshold.ExpectedValue.ToString("F3");
 
-            if (trace != null && trace.EventDetectionThresholds != null)
-            {
-                // With splitter detection off, the actual value is blanked even if a threshold
-                // number is present; Validate already calls this only when detection is on.
-                if (!double.IsNaN(trace.EventDetectionThresholds.SplitterDetectionThreshold) && trace.EventDetectionThresholds.SplitterDetection)
-                {
-                    if (trace.EventDetectionThresholds.SplitterDetectionThreshold == 0)
-                    {
-                        actualValue = string.Empty;
-                    }
-                    else
-                    {
-                        double actualValueDouble;
-                        // Uses only the parsed value; the initial value is set by TryParse, which
-                        // gives zero if parsing fails.
-                        double.TryParse(trace.EventDetectionThresholds.SplitterDetectionThreshold.ToString("F3"), out actualValueDouble);
-                        if (wavelength.FiberCores[0].SplitterDetectionThreshold.ExpectedValue != actualValueDouble)
-                        {
-                            actualValue = trace.EventDetectionThresholds.SplitterDetectionThreshold.ToString("F3") + " dB";
-                        }
-                    }
-                }
-                else
-                {
-                    actualValue = string.Empty;
-                }
+            // With splitter detection off, the actual value is blanked even if a threshold number
+            // is present; Validate already calls this only when detection is on.
+            if (trace != null && trace.EventDetectionThresholds != null && trace.EventDetectionThresholds.SplitterDetection)
+            {
+                actualValue = GetThresholdDifference(
+                    wavelength.FiberCores[0].SplitterDetectionThreshold.ExpectedValue,
+                    trace.EventDetectionThresholds.SplitterDetectionThreshold,
+                    "F3");
             }
             else
             {
@@ -616,6 +508,55 @@
             expectedValue = expectedValue + " dB";
 
             return parameterName;
+        }
+
+        /// <summary>
+        /// Compares a detection threshold, always given in dB. A recorded zero counts as not set,
+        /// so it gives an empty string and is reported with a blank actual value instead of being
+        /// compared.
+        /// </summary>
+        private static string GetThresholdDifference(double expected, double actual, string format)
+        {
+            if (actual == 0)
+            {
+                return string.Empty;
+            }
+
+            return GetReportedDifference(expected, actual, format, " dB");
+        }
+
+        /// <summary>
+        /// Compares a trace value with its template value at the precision given by format, which
+        /// must be the format used for the expected text. Returns null when they match, an empty
+        /// string when the trace value is NaN, and otherwise the formatted trace value followed by
+        /// unit.
+        /// </summary>
+        private static string GetReportedDifference(double expected, double actual, string format, string unit)
+        {
+            if (double.IsNaN(actual))
+            {
+                return string.Empty;
+            }
+
+            // Both sides are rounded, so extra decimals in the template cannot produce a result
+            // whose expected and actual figures look the same.
+            if (RoundToReportedPrecision(expected, format) == RoundToReportedPrecision(actual, format))
+            {
+                return null;
+            }
+
+            return actual.ToString(format) + unit;
+        }
+
+        /// <summary>
+        /// Rounds by formatting and re-parsing, so the number compared is exactly the number shown
+        /// in the result. For example, 1.46820004 with "F6" becomes "1.468200" and then 1.4682.
+        /// </summary>
+        private static double RoundToReportedPrecision(double value, string format)
+        {
+            double rounded;
+            double.TryParse(value.ToString(format), out rounded);
+            return rounded;
         }
 
         /// <summary>
